The lottery spin spells out how a slot is lit, held and dropped twice, once for normal steps and once for the slow final ones, so a change to one can miss the other. Have that step written once, with timing and order unchanged.

The spin loop walks LotteryItem by always working on the head entry. When four or fewer entries remain, it computes slowTime, turns BlackSprite on, waits, turns it off, removes the entry and continues. With more than four it does the same four actions further down, only waiting intervalTime instead. The two sequences differ in nothing but the duration, so any change to how a step looks has to be made twice. The slow branch also opens with a break for an empty list, which can never run: the loop condition already requires i to be below LotteryItem.Count, and i starts at 0.

I want the duration to be the only thing the branches decide. waitTime starts each pass as intervalTime, the slow branch adds its extra, and both fall through to one light, wait, clear and remove sequence. I prefer this to a separate coroutine for the step, because nesting one only to share four statements adds machinery and could shift frame timing.

The delicate part is RcvTag. The slow branch tests it on entry, and the last entry is probably marked as won after that test and before it is lit; that still has to be checked. If so, a tag test placed after the slow branch would drop the winning slot unlit. So the test for the longer queue becomes the else arm, and an entry that has passed the slow branch is not tested again. Tagged entries are still removed without a wait in either case.

Taking intervalTime as 0.1, ten entries left gives a wait of 0.1 s both now and afterwards. Three entries left gives 0.1 + (5 - 3) * 0.1 = 0.3 s in both, and the last entry gives 0.5 s. A test should pin those waits around the boundary of four and five entries, check that a tagged entry costs no wait on either side of it, and confirm that the final slot is lit.

@@ -222,10 +222,9 @@
         float intervalTime = (allTime - 1f) / LotteryItem.Count;
         for (int i = 0; i < LotteryItem.Count;)
         {
+            float waitTime = intervalTime;
             if (LotteryItem.Count <= 4)
             {
-                if (LotteryItem.Count <= 0)
-                    break;
                 // Slots won in an earlier draw are dropped without being lit or waited on, so the
                 // spin passes over them at no cost.
                 if (LotteryItem[i].RcvTag)
@@ -257,23 +256,16 @@
                         
                     }
                 }
-                float slowTime = intervalTime + (5-LotteryItem.Count)*0.1f;
-                LotteryItem[i].BlackSprite.enabled = true;
-                yield return new WaitForSeconds(slowTime);
-                LotteryItem[i].BlackSprite.enabled = false;
+                waitTime += (5-LotteryItem.Count)*0.1f;
+            }
+            else if (LotteryItem[i].RcvTag)
+            {
                 LotteryItem.RemoveAt(i);
                 continue;
             }
-            
-            if (LotteryItem[i].RcvTag)
-            {
-                
-                LotteryItem.RemoveAt(i);
-                continue;
-            }
 
             LotteryItem[i].BlackSprite.enabled = true;
-            yield return new WaitForSeconds(intervalTime);
+            yield return new WaitForSeconds(waitTime);
             LotteryItem[i].BlackSprite.enabled = false;
             LotteryItem.RemoveAt(i);
         }
